The tests pin the price push actions for only five statuses. Aborted, reverted and undo-in-progress price pushes are never checked. The rule the comments state, that price pushes offer the coupon actions minus paShowStores, is only spot-checked by hand. A change to either meta's status table could slip through unnoticed.

Wanted:
- a parameterised case that checks, for every status, that the price actions equal the coupon actions in the same order without paShowStores, and says which statuses show stores;
- explicit price expectations for the missing statuses;
- the coupon ppsNew list checked through the shared helper.

The test class checks the per-status action lists of the two metas by hand. For coupon pushes, the `Available` helper builds a plain `Push` with a status, asks `CouponPushMeta.GetAvailableActions` for its actions and returns their `Action` kinds as an array. For price pushes, a local function `Price` inside `MetasGiveTheirScheduleLabelAndActionsPerStatus` does the same against `PricePushMeta`.

The coupon side covers ppsScheduled, ppsAborted, ppsExecuted, ppsReverted, ppsInProgress, ppsFailed and ppsUndoInProgress. The price side covers only ppsNew, ppsScheduled, ppsExecuted, ppsInProgress and ppsFailed. The comment there says price pushes offer "the coupon actions minus paShowStores" for the statuses checked. That leaves ppsAborted, ppsReverted and ppsUndoInProgress unchecked for price pushes. Those three are exactly the cases a table edit in one meta could get wrong without any test failing.

Coupon ppsNew is also checked only in the first test, and only through a `CouponPush` instance. No test asks the plain-`Push` helper for coupon ppsNew.

The gap matters because the relation between the two metas is stated in prose but never enforced as a rule. If someone adds an action to one meta's status table and forgets the other, the hand-written lists only catch it for the statuses they happen to mention.

I want two things:
- Fill in the missing hand-written expectations, so each status has a literal, readable expected list.
- Add a parameterised case that states the relation itself: for each status, the price list equals the coupon list with paShowStores filtered out, in the same order.

The literal lists document intent. The relation catches drift between the metas.

I considered replacing the literal assertions with the theory, but that would loosen the checks. The literal lists also pin the actual content, which a relation between two lists cannot do. So both stay.

I also considered enumerating every `PushStatus` value with `Enum.GetValues`. That would make claims about any status the enum might hold beyond the eight the tests already name. I don't know how the metas treat such values, so I list the eight statuses with `InlineData` instead.

Each `InlineData` row carries a second argument: whether coupon pushes show stores in that status. The coupon comment already says paShowStores appears in New, Scheduled, Executed and Reverted. Passing a boolean turns that sentence into a check per status.

For the price side, I add a static `AvailableForPrice` helper next to `Available` rather than reusing the local `Price` function. The theory lives in its own method and cannot see the local function. I leave the local function in place so the existing assertions read as before.

The theory has a third assertion. A `CouponPush` in a given status must get the same actions as a plain `Push` in that status. The first test builds a `CouponPush` while everything else builds `Push`, and nothing shows the two agree. `CouponPush` already takes `Status` in an initialiser, so this needs nothing new.

The metas are touched before their statics are read, as in the other tests. So the theory creates and discards a `CouponPushMeta` and a `PricePushMeta` first.

Worked examples, under the current lines versus the new ones:
- ppsAborted: coupon gives paEdit, paDelete. Price is never asked today. Under the new lines the filtered coupon list is still paEdit, paDelete, and both the literal assertion and the theory expect price to give exactly that. The boolean is false, since paShowStores is absent.
- ppsExecuted: coupon gives paShowStores, paUndo, and price gives paUndo, which the existing literal check already covers. The theory adds that filtering the coupon list yields paUndo and matches, with the boolean true.
- ppsUndoInProgress: both lists are empty. Filtering an empty list gives an empty list, so the theory expects an empty price list too. The new literal `Assert.Empty` says the same directly.

Handlers are shared static state, and a handler set in one test persists. The new theory only reads action lists and never runs handlers, so it does not depend on test order or interfere with it. It also stays in this class, so the one-at-a-time rule in the class summary still holds.

`Contains` and `Where` come from LINQ, which the file already uses through `Select` without an explicit import, so no new using is needed.

The `Assert.Equal` call comparing a filtered `IEnumerable<PushAction>` with a `PushAction[]` resolves to the sequence overload and compares order as well as content. That is what I want, because order is part of the contract the other tests pin.

The file header describes what the file tests, so I extend it with one sentence about the per-status relation between the metas. No existing comment becomes false: the price comment's "for the statuses checked" still holds, now over more statuses.

@@ -1,8 +1,9 @@
 /*
  * Tests the push metadata: the actions each status offers for coupon and price pushes, and
  * handlers set by action id and run against a push context. It also tests the resolver between
- * metadata types and PushType values, and the Push members that parse stored JSON lists. A handler
- * set in one test is still in place for the tests after it.
+ * metadata types and PushType values, and the Push members that parse stored JSON lists. For each
+ * status, price pushes must offer the coupon actions in the same order without paShowStores. A
+ * handler set in one test is still in place for the tests after it.
  */
 using Lib_Common.Shared.DataPush;
 using Xunit;
@@ -26,6 +27,13 @@
     /// </summary>
     static PushAction[] Available(PushStatus status) =>
         CouponPushMeta.GetAvailableActions(new Push { Status = status }).Select(x => x.Action).ToArray();
+
+    /// <summary>
+    /// Lists the action kinds the price meta offers to a plain Push in the given status, in the
+    /// order they are returned.
+    /// </summary>
+    static PushAction[] AvailableForPrice(PushStatus status) =>
+        PricePushMeta.GetAvailableActions(new Push { Status = status }).Select(x => x.Action).ToArray();
 
     [Fact]
     public async Task PushNowMovesANewCouponPushToExecuted()
@@ -56,6 +64,7 @@
         Assert.Equal(ScheduleType.ppsSchedulableEditable, CouponPushMeta.ScheduleSetting.Type);
         Assert.Null(CouponPushMeta.ScheduleSetting.DefaultTime);
         Assert.Equal("coupon", CouponPushMeta.Label);
+        Assert.Equal(new[] { PushAction.paShowStores, PushAction.paPushNow, PushAction.paSchedule }, Available(PushStatus.ppsNew));
         Assert.Equal(new[] { PushAction.paShowStores, PushAction.paEdit, PushAction.paDelete }, Available(PushStatus.ppsScheduled));
         Assert.Equal(new[] { PushAction.paEdit, PushAction.paDelete }, Available(PushStatus.ppsAborted));
         Assert.Equal(new[] { PushAction.paShowStores, PushAction.paUndo }, Available(PushStatus.ppsExecuted));
@@ -74,6 +83,34 @@
         Assert.Equal(new[] { PushAction.paUndo }, Price(PushStatus.ppsExecuted));
         Assert.Equal(new[] { PushAction.paAbort }, Price(PushStatus.ppsInProgress));
         Assert.Empty(Price(PushStatus.ppsFailed));
+        Assert.Equal(new[] { PushAction.paEdit, PushAction.paDelete }, Price(PushStatus.ppsAborted));
+        Assert.Equal(new[] { PushAction.paEdit, PushAction.paDelete }, Price(PushStatus.ppsReverted));
+        Assert.Empty(Price(PushStatus.ppsUndoInProgress));
+    }
+
+    /// <summary>
+    /// For every status, the price meta offers the coupon actions in the same order with
+    /// paShowStores left out, and coupon pushes show stores only in the statuses marked true.
+    /// </summary>
+    [Theory]
+    [InlineData(PushStatus.ppsNew, true)]
+    [InlineData(PushStatus.ppsScheduled, true)]
+    [InlineData(PushStatus.ppsAborted, false)]
+    [InlineData(PushStatus.ppsExecuted, true)]
+    [InlineData(PushStatus.ppsReverted, true)]
+    [InlineData(PushStatus.ppsInProgress, false)]
+    [InlineData(PushStatus.ppsFailed, false)]
+    [InlineData(PushStatus.ppsUndoInProgress, false)]
+    public void PriceActionsAreCouponActionsWithoutShowStores(PushStatus status, bool showsStores)
+    {
+        _ = new CouponPushMeta();
+        _ = new PricePushMeta();
+        var coupon = Available(status);
+        Assert.Equal(showsStores, coupon.Contains(PushAction.paShowStores));
+        Assert.Equal(coupon.Where(x => x != PushAction.paShowStores), AvailableForPrice(status));
+
+        // A CouponPush in the same status is offered the same actions as a plain Push.
+        Assert.Equal(coupon, CouponPushMeta.GetAvailableActions(new CouponPush { Status = status }).Select(x => x.Action));
     }
 
     [Fact]
